With an expression source set, the region mapper always converts points on the way in and results on the way out. Chaining two geometry steps in the source's own space, such as planarizing and then taking a hull of the node values, therefore means a pointless round trip that costs time and can lose precision. Callers should be able to turn off the incoming and the outgoing conversion independently, for both the graph and the hull operations. With outgoing conversion off, the node and edge stores should not be rewritten. Default behaviour and hull computation with an explicit kernel must stay unchanged.

The mapper wraps each geometry run in two conversions. ApplyToGraphCore passes its points through ToSecondaryPoints, lets the sweep do its work, and then walks the graph, replacing every node value with the result of ToLocalPoint and every edge value with the result of ToSecondaryPoint. SubdivideRegions does the same for a hull: ToLocalPoints first, BuildHull in the middle, ToGlobalPoints on the return. None of these steps has a condition on it, so a caller with a source set gets both conversions every time.

That suits a single call. It suits a sequence badly. A caller who planarizes and then wants the hull of the resulting node values gets node values that are already converted back, and SubdivideRegions immediately converts them in again. The two middle conversions should cancel each other out, so at best they are wasted work over every node, and at worst they change the numbers.

A small example shows the second risk. Suppose a source divides coordinates by 49 on the way in and multiplies by 49 on the way out, in double arithmetic. A coordinate of 1 becomes 1/49 for the sweep. If that node value comes out of the sweep untouched, the loop stores 0.9999999999999999 rather than 1, and that is what the hull call receives and divides again. For geometry code that decides whether points coincide or lie on a line, a last-digit shift is exactly what I want to avoid between steps.

With the outgoing conversion off for the first call, the node store still holds the double nearest 1/49 when the sweep is done. With the incoming conversion off for the second call, BuildHull gets that very value. If the outgoing conversion is back on by then, the hull is converted once, at the end of the chain, which is the only place where the caller needs it.

The two sides have to be independent, because the first step of a chain converts only on entry and the last only on exit. A single switch for both would cover just the middle steps. Those are also the one case a caller can arrange already, by building a mapper from the factory that the source's GetSecondSource returns. It is the one-sided runs that have no way through the public methods, so I settle on two boolean properties, ConvertInput and ConvertOutput.

I consider extra parameters on the public methods instead. ApplyToGraphCore already takes six arguments ending in a boolean, and two more booleans in that position would be easy to mix up at a call site. It would also need overloads on the methods that delegate to it. The mapper already holds the source and the factory as settings, so how that source is applied belongs beside them as state.

Another option is to test the switches inside the conversion methods themselves. I decide against it because those methods do not correspond neatly to a direction: ToSecondaryPoint is applied to edge values on the way out, while the similarly named ToSecondaryPoints handles the points on the way in. They are also protected and virtual, so a subclass may override them and would then bypass any check placed in the base versions. Deciding in ApplyToGraphCore and SubdivideRegions keeps the direction obvious and leaves the meaning of each conversion alone.

Both fields start as true through their initialisers, so every constructor yields the present behaviour without having to mention them. One caller I know of builds the mapper from predicates cast to IExpressionFactory and calls ApplyToGraphWrapper; it sets neither property, so it keeps the full path, including the loops that write the node and edge values back.

In ApplyToGraphCore, the input switch chooses between ToSecondaryPoints(points) and the caller's own collection. In the second case the sweep works directly on the collection that was passed in, not on a converted copy. That is probably harmless, since the existing comment on the loops implies that a run with no source is an ordinary case, but I still have to check that the sweep does not modify its input. The comment about a wrong target also needs care: it says the exception comes after the points are reduced, and that is now true only when ConvertInput is on.

For the output side, I put both loops under one condition. With ConvertOutput off neither loop runs, so the stores keep whatever the sweep left in them, for nodes and edges alike. I see no use in splitting that further, because a graph whose node values are in one space and whose edge values are in another would be a trap. It also means SetObject is not called a second time for each element, which matters even with no source: the values are the same either way, but a store that reacts to writes would notice. The property's documentation says so.

SubdivideRegions gets the matching pair of decisions. When the output switch is off, it returns the list from BuildHull as it is. The return type stays IObjectCollection, and ObjectLinkedList is already passed to ToGlobalPoints as one, so this needs no wrapping. The collection is then the hull builder's own result, with points in the space the factory works in. The order is whatever BuildHull produces, since nothing touches the list afterwards.

ComputeWithKernel stays as it is. It already hands the points to BuildHull unchanged with the kernel it is given, so there is no conversion to switch off. I only extend its comment to say that the two properties have no influence there, because someone who has just read about them would reasonably wonder.

The switches make one mistake possible: turning the input conversion off while passing ordinary points. The mapper cannot detect this, because points are plain objects to it and carry no record of their space. The sensible protection is clear documentation on the property and a default of true. The settings also persist between calls, and setting a new source or factory does not reset them, so a caller running a chain has to switch them back. I prefer that to an automatic reset, which would make the outcome depend on the order of the setters.

A test should use a source with a visible, counted effect, such as a scale, and cover all four combinations for both a graph target and a hull. With defaults it should see one conversion per input point and one per stored value or hull point. With ConvertInput off it should see no inbound conversion, and with ConvertOutput off it should find the stores untouched since the sweep. A final case should run a chain of planarizing and hull with the middle conversions off and check that the hull builder receives the very values the node store holds. An embedding target deserves one case too, since it takes the other branch before reaching the same loops.

@@ -5,7 +5,9 @@
  * from source.GetSecondSource(). ApplyToGraphCore reduces the points, builds a graph or planar
  * embedding with PlanarSweep, then rewrites every node and edge value in the given stores.
  * SubdivideRegions converts the points, passes them to HullBuilder.BuildHull with the mapper's
- * factory and converts the result back.
+ * factory and converts the result back. ConvertInput and ConvertOutput, both on by default, can
+ * be switched off to leave out the conversion before the geometry code, or the conversion and
+ * the rewriting of the stores after it.
  */
 using System;
 using Collections;
@@ -19,6 +21,11 @@
 
 	private IExpressionFactory factory;
 
+	// Both conversions run unless a caller switches them off.
+	private bool convertInput = true;
+
+	private bool convertOutput = true;
+
 	public RegionMapper()
 	{
 		source = null;
@@ -51,6 +58,40 @@
 		// Clearing source turns every conversion into an identity, so pointFactory alone drives
 		// the geometry.
 		factory = pointFactory;
+	}
+
+	/// <summary>
+	/// Whether ApplyToGraphCore and SubdivideRegions convert the points they are given. Switch it
+	/// off when the points are already in the source's space, for example because they come from
+	/// a call made with ConvertOutput off. The setting stays until it is changed again.
+	/// </summary>
+	public virtual bool ConvertInput
+	{
+		get
+		{
+			return convertInput;
+		}
+		set
+		{
+			convertInput = value;
+		}
+	}
+
+	/// <summary>
+	/// Whether ApplyToGraphCore and SubdivideRegions convert their results back. When it is off,
+	/// the hull is returned as built and the node and edge stores are not rewritten after the
+	/// sweep, with or without a source. The setting stays until it is changed again.
+	/// </summary>
+	public virtual bool ConvertOutput
+	{
+		get
+		{
+			return convertOutput;
+		}
+		set
+		{
+			convertOutput = value;
+		}
 	}
 
 	protected virtual object ToLocalPoint(object point)
@@ -167,12 +208,12 @@
 
 	public virtual void ApplyToGraphCore(IObjectCollection points, object target, IMutableStore nodeStore, IMutablePropertyStore edgeStore, PlanarSweep.IVertexVisitor visitor, bool resolveCrossings)
 	{
-		IObjectCollection reduced = ToSecondaryPoints(points);
+		IObjectCollection reduced = convertInput ? ToSecondaryPoints(points) : points;
 		PlanarSweep sweep = new PlanarSweep();
 		sweep.VertexVisitor = visitor;
-		// target must be a Graph2 or a PlanarEmbedding; anything else throws after the points are
-		// reduced. resolveCrossings adds a ResolveCrossings pass whose last argument is true only
-		// for embeddings.
+		// target must be a Graph2 or a PlanarEmbedding; anything else throws, after the points are
+		// reduced if ConvertInput is on. resolveCrossings adds a ResolveCrossings pass whose last
+		// argument is true only for embeddings.
 		Graph2 graph;
 		if (target is Graph2)
 		{
@@ -198,36 +239,45 @@
 			}
 		}
 		// Node values are converted in place with ToLocalPoint and edge values with
-		// ToSecondaryPoint; with no source both loops write every value back unchanged.
-		INodeCursor nodes = graph.GetNodeCursor();
-		while (nodes.IsValid)
-		{
-			Vertex node = nodes.Node;
-			object nodeValue = nodeStore.GetValue(node);
-			nodeStore.SetObject(node, ToLocalPoint(nodeValue));
-			nodes.Advance();
-		}
-		IEdgeCursor edges = graph.GetEdgeCursor();
-		while (edges.IsValid)
-		{
-			Edge edge = edges.Edge;
-			object edgeValue = edgeStore.GetValue(edge);
-			edgeStore.SetObject(edge, ToSecondaryPoint(edgeValue));
-			edges.Advance();
+		// ToSecondaryPoint; with no source both loops write every value back unchanged. With
+		// ConvertOutput off neither loop runs and the stores keep what the sweep left in them.
+		if (convertOutput)
+		{
+			INodeCursor nodes = graph.GetNodeCursor();
+			while (nodes.IsValid)
+			{
+				Vertex node = nodes.Node;
+				object nodeValue = nodeStore.GetValue(node);
+				nodeStore.SetObject(node, ToLocalPoint(nodeValue));
+				nodes.Advance();
+			}
+			IEdgeCursor edges = graph.GetEdgeCursor();
+			while (edges.IsValid)
+			{
+				Edge edge = edges.Edge;
+				object edgeValue = edgeStore.GetValue(edge);
+				edgeStore.SetObject(edge, ToSecondaryPoint(edgeValue));
+				edges.Advance();
+			}
 		}
 	}
 
 	public virtual IObjectCollection SubdivideRegions(IObjectCollection points)
 	{
-		IObjectCollection localPoints = ToLocalPoints(points);
+		IObjectCollection localPoints = convertInput ? ToLocalPoints(points) : points;
 		ObjectLinkedList hull = HullBuilder.BuildHull(factory, localPoints);
+		if (!convertOutput)
+		{
+			// The hull points stay in the space the factory works in.
+			return hull;
+		}
 		return ToGlobalPoints(hull);
 	}
 
 	public virtual IObjectCollection ComputeWithKernel(IExpressionFactory kernel, IObjectCollection points)
 	{
-		// Ignores the source and the stored factory: points go to BuildHull unchanged, with the
-		// given kernel.
+		// Ignores the source, the stored factory, ConvertInput and ConvertOutput: points go to
+		// BuildHull unchanged, with the given kernel.
 		IObjectCollection hull = HullBuilder.BuildHull(kernel, points);
 		return hull;
 	}
